FileStat and Found can describe a record that is no longer there. After a successful Find, the open status stays at 3 through a later miss, a Delete, a Clear or a failed Reread, although Found() is false by then. A successful Save never reports 3 by itself. Reopening the table keeps the old found result, and a Reread then marks the buffer as current without any query. The open status should read 3 exactly while the buffer holds a current record and otherwise fall back to 1, a closed table should stay at 0, and Open should start with nothing found.

The class tracks one fact, whether the buffer holds a current record, in three fields: _found, _status and _openStatus. The first two are booleans and the third is the number FileStat hands out, where its summary gives 1 after Open or ZeroFile, 3 after a successful Find and 0 after Close. Each method updates these fields by hand, and not all of them update the same set. That is the cause of the whole problem: the three fields drift apart as soon as a record is lost.

The clearest case is _openStatus. Find assigns 3 on a hit and does nothing to it on a miss. Delete and Clear set both booleans to false and never touch the number. Reread assigns the booleans from SqlReread and leaves the number alone too. So once any Find has succeeded, none of these four paths brings the status back down, and a caller that trusts it believes a record is loaded when it is not.

Take an open table where Find hits and Delete follows. After the Find, _found and _status are true and _openStatus is 3. Under the present lines Delete leaves _found and _status false but _openStatus still 3. With the new lines the same sequence ends at false, false and 1. A Find that hits followed by a Find that misses gives the same pair of results: 3 today, 1 afterwards, with FOUND false in both.

The second fault sits between Open and Reread. Open clears _status but leaves _found as it was. Reread skips the query when _status is false, and then copies _found into _status regardless. After a hit, an Open and a Reread, _found is still true, so _status becomes true although nothing has been fetched since the table was opened. The next Reread then does go to SqlReread, with whatever the buffer held before. Found() is also wrong from the moment Open returns.

I want one place that moves all three fields together, so I am adding a small private method, SetRecordState, that takes a single boolean. It assigns _found and _status from it. When the value is true it sets _openStatus to 3. When it is false it lowers _openStatus to 1, but only if it currently stands at 3. Clear, Delete, Find, Open, Reread and Save all go through it.

The condition on the downward step matters. Clear can run on a table that has never been opened or has been closed, where the status is 0. A plain assignment of 1 would make such a table look open just because its buffer was blanked. Stepping down only from 3 leaves 0 at 0 and 1 at 1. I considered guarding on _fileIsOpen, but Find today reports 3 on a hit without looking at that flag, and I see no reason to alter that here.

Save needs attention precisely because Clear now lowers the status. Today the sequence Find, Clear, Save reads 3 at the end, only because nobody reset it. If Clear dropped to 1 and Save did not raise it again, that sequence would get worse: the booleans would say current and the number would not. Save already sets _found and _status from SqlPutRecord, so treating a successful save as a current record is the meaning the class has now. The visible consequence is that a Save straight after Open reads 3 where it reads 1 today, and a failed Save following a hit reads 1.

The alternative would be to leave the methods alone and compute the number inside FileStat from _status. That would hide the stale value from FileStat callers, but _openStatus itself would still be wrong, and the field is probably readable elsewhere in the assembly. It would also do nothing for the found result that survives Open. Correcting the state where it changes handles both faults with one rule.

For Reread I could simply avoid copying _found when there is no current record. That alone would still leave Found() true right after Open, so Open has to clear it as well. In Reread I pass _status combined with the SqlReread call through a short-circuit and. No query is made without a current record, as now, and the outcome in that case is always false and never a leftover. With a current record the query result decides, exactly as before, and a failure now lowers the status too.

Open calls SetRecordState(false) and then still assigns 1 itself. The explicit assignment stays necessary because the helper does not raise 0 to 1. The order of the SqlOpenTable call and _fileIsOpen is kept, and if a call into SqlInterface throws, the fields keep their earlier values just as they do now. The arguments handed to SqlGetRecord, SqlPutRecord, SqlReread and SqlDeleteRecord do not change, and neither does the way Find returns its answer through FOUND.

Several comments become false and have to follow. The opening comment ties 3 to Find alone, the FileStat summary repeats that, the Find summary says a miss keeps the old status, and the Open summary says _found is left as it was. The Reread summary describes the copy of _found that goes away. The note on _found lists who sets it to false and should now include Open. One thing remains to be checked: whether any caller uses 3 to mean that some Find has ever succeeded. That reading seems unlikely, given that a record can be deleted in between.

A test should pin the sequences and not just single calls. With a SqlInterface that can be made to hit or miss, I would check that FileStat gives 3 after a hit and 1 after each of a miss, Delete, Clear and a failed Reread. It should check 3 after Open and a successful Save, and 0 when Clear runs on a closed table. Finally, a hit followed by Open must give Found() false, and a Reread at that point must leave it false and send no query.

@@ -3,8 +3,9 @@
  * buffer for SqlInterface and as the storage behind the typed properties and the indexer. Open
  * gets a table number, and Find, Save, Delete, Reread, FileDef and ZeroFile pass it with the
  * buffer, while _found and _status say whether the buffer holds a current record. _openStatus is
- * set to 0 by Close, to 1 by Open and ZeroFile, and to 3 by a successful Find. Dates written
- * through DATE or indexer position 5 are raised to a floor of 1753-01-01 before storage.
+ * 0 until Open and after Close, 3 while the buffer holds a current record, and 1 when the table
+ * is open without one. Dates written through DATE or indexer position 5 are raised to a floor of
+ * 1753-01-01 before storage.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
         internal bool _fileIsOpen;
         /// <summary>
         /// Set from the boolean result of Find, Save and Reread, and returned by Found(). Delete,
-        /// Clear and ZeroFile set it to false.
+        /// Clear, Close, Open and ZeroFile set it to false.
         /// </summary>
         internal bool _found;
         /// <summary>
@@ -92,8 +93,7 @@
             paramSQLjchcomnt[7].Value = string.Empty;
             paramSQLjchcomnt[8].Value = 0;
             paramSQLjchcomnt[9].Value = string.Empty;
-            _status = false;
-            _found = false;
+            SetRecordState(false);
         }
         /// <summary>
         /// Only resets the flags and _openStatus. Nothing is sent to SqlInterface, and the buffer
@@ -107,15 +107,14 @@
             _openStatus = 0;
         }
         /// <summary>
-        /// Sends the buffer to SqlDeleteRecord and drops the current-record flags whatever the
-        /// outcome, since no result is read back. This method does not blank the field values
-        /// itself.
+        /// Sends the buffer to SqlDeleteRecord and drops the current-record state whatever the
+        /// outcome, since no result is read back. An _openStatus of 3 goes back to 1. This method
+        /// does not blank the field values itself.
         /// </summary>
         public override void Delete()
         {
             SqlInterface.SqlDeleteRecord(ref paramSQLjchcomnt, _tableNumber);
-            _status = false;
-            _found = false;
+            SetRecordState(false);
         }
         /// <summary>
         /// Shorter FileDef overloads fill the missing arguments with locals and delegate to the
@@ -184,8 +183,9 @@
             FileStat(ref Filename, ref OpenStatus, ref FileMode);
         }
         /// <summary>
-        /// Answers from fields only, without touching the database. OpenStatus reads 1 after Open
-        /// or ZeroFile, 3 after a successful Find, and 0 after Close.
+        /// Answers from fields only, without touching the database. OpenStatus reads 3 while the
+        /// buffer holds a current record, 1 after Open or ZeroFile and again once that record is
+        /// gone, and 0 after Close.
         /// </summary>
         public override void FileStat(ref string Filename, ref int OpenStatus, ref int FileMode)
         {
@@ -195,47 +195,63 @@
         }
         /// <summary>
         /// relativeOperator and index pass through unchanged to SqlGetRecord, whose result sets
-        /// _found, _status and FOUND. _openStatus becomes 3 only on a hit, so a miss keeps the old
-        /// status.
+        /// _found, _status and FOUND. _openStatus becomes 3 on a hit, and a miss takes it from 3
+        /// back to 1.
         /// </summary>
         public override void Find(ref bool FOUND, int relativeOperator, int index)
         {
-            _found = SqlInterface.SqlGetRecord(ref paramSQLjchcomnt, _tableNumber, relativeOperator, index);
-            _status = _found;
-            if (_found) _openStatus = 3;
+            SetRecordState(SqlInterface.SqlGetRecord(ref paramSQLjchcomnt, _tableNumber, relativeOperator, index));
             FOUND = _found;
         }
         /// <summary>
-        /// Call this first, since it supplies _tableNumber for all later calls. _status is cleared
-        /// so old buffer contents are not treated as current, while _found is left as it was.
+        /// Call this first, since it supplies _tableNumber for all later calls. _status and _found
+        /// are both cleared, so neither Found() nor Reread treats old buffer contents as current.
         /// </summary>
         public override void Open()
         {
             _tableNumber = SqlInterface.SqlOpenTable("jchcomnt");
             _fileIsOpen = true;
-            _status = false;
+            SetRecordState(false);
+            // SetRecordState never raises 0 to 1, so the open state is set here.
             _openStatus = 1;
         }
         public override void Relate()
         {
         }
         /// <summary>
-        /// Without a current record, no query is made and _status copies _found. With one, a failed
-        /// SqlReread clears both flags.
+        /// Without a current record, no query is made and both flags end false. With one, a failed
+        /// SqlReread clears both flags and takes _openStatus back to 1.
         /// </summary>
         public override void Reread()
         {
-            if (_status) _found = SqlInterface.SqlReread(ref paramSQLjchcomnt, _tableNumber);
-            _status = _found;
-        }
-        /// <summary>
-        /// A successful SqlPutRecord makes the buffer the current record, so Reread can refresh it.
-        /// A failed one leaves both flags false.
+            SetRecordState(_status && SqlInterface.SqlReread(ref paramSQLjchcomnt, _tableNumber));
+        }
+        /// <summary>
+        /// A successful SqlPutRecord makes the buffer the current record, so Reread can refresh it
+        /// and _openStatus reads 3. A failed one leaves both flags false.
         /// </summary>
         public override void Save()
         {
-            _found = SqlInterface.SqlPutRecord(ref paramSQLjchcomnt, _tableNumber);
-            _status = _found;
+            SetRecordState(SqlInterface.SqlPutRecord(ref paramSQLjchcomnt, _tableNumber));
+        }
+        /// <summary>
+        /// Moves _found, _status and _openStatus together, so that FileStat and Found() always
+        /// agree on whether the buffer holds a current record.
+        /// </summary>
+        private void SetRecordState(bool isCurrent)
+        {
+            _found = isCurrent;
+            _status = isCurrent;
+            if (isCurrent)
+            {
+                _openStatus = 3;
+            }
+            else if (_openStatus == 3)
+            {
+                // Only a lost record steps back to 1. A table that is not open stays at 0, for
+                // example when Clear runs before Open or after Close.
+                _openStatus = 1;
+            }
         }
         public override void Unlock()
         {
